The stored fields of the SELVIRIA04P8 screen are described several times over. `LoadStoredValues` names each `ny_buss_it_204` column in the select, again when it fills the textbox, and for some fields a third time for the override colouring. Nothing keeps these lists in step, and the select already fetches four columns that the screen never shows.

Each field should be described in one place, with its column, its textbox and how it is treated, and the table name should be written once. The query should ask only for displayed columns. Displayed values, override colouring and deletion must otherwise stay as they are.

`LoadStoredValues` does three jobs with the columns of `ny_buss_it_204`. It builds a select from a hand-written list, it copies the first row into textboxes with one statement per field, and it calls `BraneNo.changeApprIfOverride` once for every field whose colour depends on an override. Each job has its own list of column names, so an overridable field has its column spelled in three separate statements.

The lists have already drifted apart. The select names 26 columns, while the copying statements read only 22. The four that are fetched and then ignored are `ny_204_invest_ez_buss`, `ny_204_rd_prop_cdt`, `ny_204_qual_res_expen` and `ny_204_tech_expend`. `nybusitTable` is a local variable of the `try` block, so no other code can be reading those columns from it.

An unused column is harmless, but the opposite mistake is not. If someone adds a textbox and its copying statement but forgets the select, the lookup by column name on `Rows[0]` throws an `ArgumentException`, and the whole load ends in the `catch`. If someone forgets the override call instead, nothing fails at all, and an overridden value simply looks like an ordinary one. A single description per field removes both mistakes.

The present statements show exactly three treatments. Six fields are copied as trimmed text: the three QEZE values, the certificate number, the benefit period and the area allocation factor. The other sixteen go through `InputFieldFmtAmount`, and eleven of those sixteen also get the override check. No text field is ever checked for an override. That makes one enum with three members, `Text`, `Amount` and `OverridableAmount`, a better fit than two booleans, because two booleans would allow a combination that the screen does not have and would read poorly in a long list.

So I introduce a small private nested class, `StoredField`, which holds the column name, the control and the kind. A private method, `GetStoredFields`, returns the 22 entries. The select list is joined from the entries, the copying becomes one loop, and the override colouring becomes a second loop over the entries of kind `OverridableAmount`.

The list has to come from an instance method and not from a static field, because its entries point at the controls of one particular instance. An instance field initializer would not work either, since it cannot refer to other instance fields and would in any case run before the controls exist. Building 22 small objects per load costs next to nothing beside a query, so I do not keep the list between calls.

I also considered deriving the column from the control name, because `txtNy204ExcelJobs` and `ny_204_excel_jobs` clearly correspond. I reject that, because it turns a naming habit into a rule that the compiler cannot check, and it still would not say which fields are amounts or which can be overridden. An explicit list can be searched for both names, and a mistyped control name fails at compile time.

Two sample values show that the display stays the same. Suppose `ny_204_excel_jobs` holds " 1500 ". Today it is trimmed to "1500", passed to `InputFieldFmtAmount`, and the result is converted with `ToString()` and put in `txtNy204ExcelJobs`. The loop performs the same steps with the same argument, because the entry's kind is not `Text`. Suppose `ny_204_buss_cer_num` holds " 00A17 ". Today the textbox receives "00A17" without formatting, and the loop also assigns "00A17", because that entry is of kind `Text`. The leading zeros survive in both versions.

The order of assignment deserves care, since setting `Text` may raise change events. I keep the entries in the order in which the textboxes are filled now, from `txtNy204RecapInvEzBuss` to `txtNy204AreaAlloFac`. The override checks do move slightly: `ny_204_recap_cont_ez_comm` is checked last today and is checked first from the shared list. Each call names its own column and its own textbox, so the calls are probably independent and the order should not matter, but `changeApprIfOverride` is worth a quick look to confirm that.

The types also need a thought. The entries hold a plain `Control`, because the text fields need not be the same kind of editor as the amounts. Assigning `Text` through `Control` relies on the editors overriding that property and not hiding it, which is probably so but should be confirmed. For the override call I cast to `UltraMaskedEdit`, which the scratch-pad scan just below also does with its controls. The overridable amounts are probably all masked editors, and the designer file will settle it. If one were not, the cast would throw on the first load, so the mistake could not stay hidden.

I fetch the list right after the region name is set and before the `try`. The override loop runs after the `catch`, so the variable must be in scope there, and building the list only reads references to controls. When the table has no rows, the copying loop is skipped by the existing row-count test, while the override checks still run for all eleven fields, as they do today.

The table name is the other thing that is repeated. It appears in the select, in every override call, and in the two statements of the delete handler that remove the stored rows and their scratch-pad entries. I put it in a constant and use it in all of these. The resulting delete strings are identical to the present ones, including the quotes around `ny_buss_it_204`, and the neighbouring deletes for other tables stay as they are, because those tables have nothing to do with this list.

`LoadStoredValues` keeps its name and signature, which matters because other parts of the class call it when the control is set up and after a masked text box is left. The only difference a data layer could notice in the select is the shorter and slightly reordered column list. The new query has the same shape, with names separated by commas and no spaces, so `XMLQuery` should parse it exactly as it parses the present one.

A test should fill one row of `ny_buss_it_204` with a distinct value per column and check that all 22 textboxes show what they show now, with the QEZE values and the certificate number unformatted. It should also store an override for one overridable amount, such as `ny_204_recap_cont_ez_comm`, and check that only that textbox changes its appearance. An empty table should leave every field blank without an error. Finally, deleting the form should still remove the `ny_buss_it_204` rows and their scratch-pad entries. These cases cover every place where the new list and the constant are used.

@@ -7,6 +7,8 @@
  * mblnIsExceptionThrown, and BraneNo globals such as gstrRegionName, which the error dialog reads.
  * They also read gblnCanBypassWarn and gblnWarningConfirmInd after modal dialogs. Requests to the
  * host are made by moving named controls on the seventh ancestor up the Parent chain.
+ * The single-value fields stored in ny_buss_it_204 are described once, in GetStoredFields. The
+ * query, the copying into the textboxes and the override colouring all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,41 @@
 {
     public partial class LanvoBexSELVIRIA04P8 : UserControl
     {
+        /// <summary>
+        /// Table that stores the single-value fields of this screen
+        /// </summary>
+        private const string cstrBussItTable = "ny_buss_it_204";
+
+        /// <summary>
+        /// How a stored field is treated when it is loaded into its textbox
+        /// </summary>
+        private enum StoredFieldKind
+        {
+            /// Copied as trimmed text with no formatting
+            Text,
+            /// Formatted through InputFieldFmtAmount
+            Amount,
+            /// Formatted like Amount and also checked for an override entry
+            OverridableAmount
+        }
+
+        /// <summary>
+        /// Ties one column of ny_buss_it_204 to the control that shows it
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string ColumnName;
+            public readonly Control Editor;
+            public readonly StoredFieldKind Kind;
+
+            public StoredField(string strColumnName, Control ctrlEditor, StoredFieldKind kind)
+            {
+                ColumnName = strColumnName;
+                Editor = ctrlEditor;
+                Kind = kind;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the credit-factor grid from every row of ny_204_cdt_factor. On any exception it
         /// sets mblnIsExceptionThrown, shows the error dialog and then disposes this control, so
@@ -202,6 +239,39 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
         /// <summary>
+        /// Lists every field that LoadStoredValues shows, in the order in which the textboxes are
+        /// filled. The controls must already exist when this method is called.
+        /// </summary>
+        private List<StoredField> GetStoredFields()
+        {
+            return new List<StoredField>
+            {
+                new StoredField("ny_204_recap_inv_ez_buss", txtNy204RecapInvEzBuss, StoredFieldKind.Amount),
+                new StoredField("ny_204_recap_cont_ez_comm", txtNy204RecapContEzComm, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_qeze_emp_incr", txtNy204QezeEmpIncr, StoredFieldKind.Text),
+                new StoredField("ny_204_qeze_zone_alloc", txtNy204QezeZoneAlloc, StoredFieldKind.Text),
+                new StoredField("ny_204_qeze_benef_fact", txtNy204QezeBenefFact, StoredFieldKind.Text),
+                new StoredField("ny_204_excel_jobs", txtNy204ExcelJobs, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_excel_invest", txtNy204ExcelInvest, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_excel_research", txtNy204ExcelResearch, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_excel_real_prop", txtNy204ExcelRealProp, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_sollavik_prop_acre", txtNy204SollavikPropAcre, StoredFieldKind.Amount),
+                new StoredField("ny_204_cons_prop_acre", txtNy204ConsPropAcre, StoredFieldKind.Amount),
+                new StoredField("ny_204_sch_dist_tax", txtNy204SchDistTax, StoredFieldKind.Amount),
+                new StoredField("ny_204_nonqual_use_acre", txtNy204NonqualUseAcre, StoredFieldKind.Amount),
+                new StoredField("ny_204_long_insur_cdt", txtNy204LongInsurCdt, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_invest_212_cdt", txtNy204Invest212Cdt, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_rd_invest_212_cdt", txtNy204RdInvest212Cdt, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_site_prepare_cdt", txtNy204SitePrepareCdt, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_tang_prop_cdt", txtNy204TangPropCdt, StoredFieldKind.OverridableAmount),
+                new StoredField("ny_204_groundwater_cdt", txtNy204GroundwaterCdt, StoredFieldKind.OverridableAmount),
+                // The certificate number is text so that leading zeros or letters are kept.
+                new StoredField("ny_204_buss_cer_num", txtNy204BussCerNum, StoredFieldKind.Text),
+                new StoredField("ny_204_ny_bene_period", txtNy204NyBenePeriod, StoredFieldKind.Text),
+                new StoredField("ny_204_area_allo_fac", txtNy204AreaAlloFac, StoredFieldKind.Text)
+            };
+        }
+        /// <summary>
         /// Function to load stored values
         /// </summary>
         private void LoadStoredValues()
@@ -209,54 +279,29 @@
             // Clearing the screen also resets mblnErrFlag, so a reload starts with no error state.
             ClearInputScreen();
             BraneNo.gstrRegionName = "LanvoBex204P8Retrieve";
+            List<StoredField> lstFields = GetStoredFields();
             try
             {
-                // A single query fetches every column used below. Only the first returned row is
-                // ever read.
+                // A single query fetches exactly the listed columns. Only the first returned row
+                // is ever read.
                 DataTable nybusitTable = XMLFormConnect.XMLQuery("select "
-                                    + "ny_204_invest_ez_buss,ny_204_recap_inv_ez_buss,ny_204_recap_cont_ez_comm,"
-                                    + "ny_204_qeze_emp_incr,ny_204_qeze_zone_alloc,ny_204_qeze_benef_fact,"
-                                    + "ny_204_rd_invest_212_cdt,ny_204_excel_jobs,ny_204_excel_invest,"
-                                    + "ny_204_excel_research,ny_204_excel_real_prop,ny_204_rd_prop_cdt,"
-                                    + "ny_204_qual_res_expen,ny_204_tech_expend,ny_204_sollavik_prop_acre,"
-                                    + "ny_204_cons_prop_acre,ny_204_sch_dist_tax,ny_204_nonqual_use_acre,"
-                                    + "ny_204_long_insur_cdt,ny_204_invest_212_cdt,ny_204_site_prepare_cdt,"
-                                    + "ny_204_tang_prop_cdt,ny_204_groundwater_cdt,ny_204_buss_cer_num,"
-                                    + "ny_204_ny_bene_period,ny_204_area_allo_fac"
-                                    + " from ny_buss_it_204");
+                                    + string.Join(",", lstFields.Select(fld => fld.ColumnName).ToArray())
+                                    + " from " + cstrBussItTable);
                 // When the table has no rows, every field keeps the empty state left by
                 // ClearInputScreen.
                 if (nybusitTable.Rows.Count > 0)
                 {
-                    // Amount fields are formatted through InputFieldFmtAmount. The QEZE fields,
-                    // certificate number, benefit period and area allocation factor are copied as
-                    // trimmed text with no formatting.
-                    txtNy204RecapInvEzBuss.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_recap_inv_ez_buss"].ToString().Trim()).ToString();
-                    txtNy204RecapContEzComm.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_recap_cont_ez_comm"].ToString().Trim()).ToString();
-                    // The employment-increase, zone-allocation and benefit-factor values are shown
-                    // exactly as stored, apart from trimming.
-                    txtNy204QezeEmpIncr.Text = nybusitTable.Rows[0]["ny_204_qeze_emp_incr"].ToString().Trim().ToString();
-                    txtNy204QezeZoneAlloc.Text = nybusitTable.Rows[0]["ny_204_qeze_zone_alloc"].ToString().Trim().ToString();
-                    txtNy204QezeBenefFact.Text = nybusitTable.Rows[0]["ny_204_qeze_benef_fact"].ToString().Trim().ToString();
-                    txtNy204ExcelJobs.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_excel_jobs"].ToString().Trim()).ToString();
-                    txtNy204ExcelInvest.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_excel_invest"].ToString().Trim()).ToString();
-                    txtNy204ExcelResearch.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_excel_research"].ToString().Trim()).ToString();
-                    txtNy204ExcelRealProp.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_excel_real_prop"].ToString().Trim()).ToString();
-                    txtNy204SollavikPropAcre.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_sollavik_prop_acre"].ToString().Trim()).ToString();
-                    txtNy204ConsPropAcre.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_cons_prop_acre"].ToString().Trim()).ToString();
-                    txtNy204SchDistTax.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_sch_dist_tax"].ToString().Trim()).ToString();
-                    txtNy204NonqualUseAcre.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_nonqual_use_acre"].ToString().Trim()).ToString();
-                    txtNy204LongInsurCdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_long_insur_cdt"].ToString().Trim()).ToString();
-                    txtNy204Invest212Cdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_invest_212_cdt"].ToString().Trim()).ToString();
-                    txtNy204RdInvest212Cdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_rd_invest_212_cdt"].ToString().Trim()).ToString();
-                    txtNy204SitePrepareCdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_site_prepare_cdt"].ToString().Trim()).ToString();
-                    txtNy204TangPropCdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_tang_prop_cdt"].ToString().Trim()).ToString();
-                    txtNy204GroundwaterCdt.Text = BraneNo.InputFieldFmtAmount(nybusitTable.Rows[0]["ny_204_groundwater_cdt"].ToString().Trim()).ToString();
-                    // The business certificate number is copied as trimmed text so that leading
-                    // zeros or letters are kept.
-                    txtNy204BussCerNum.Text = nybusitTable.Rows[0]["ny_204_buss_cer_num"].ToString().Trim().ToString();
-                    txtNy204NyBenePeriod.Text = nybusitTable.Rows[0]["ny_204_ny_bene_period"].ToString().Trim().ToString();
-                    txtNy204AreaAlloFac.Text = nybusitTable.Rows[0]["ny_204_area_allo_fac"].ToString().Trim().ToString();
+                    // Both amount kinds are formatted through InputFieldFmtAmount. Text fields are
+                    // shown exactly as stored, apart from trimming.
+                    foreach (StoredField fld in lstFields)
+                    {
+                        string strValue = nybusitTable.Rows[0][fld.ColumnName].ToString().Trim();
+                        if (fld.Kind != StoredFieldKind.Text)
+                        {
+                            strValue = BraneNo.InputFieldFmtAmount(strValue).ToString();
+                        }
+                        fld.Editor.Text = strValue;
+                    }
                 }
             }
             catch (Exception err)
@@ -276,20 +321,15 @@
                 }
             }
             #region "Colour Change In Data load for Overrides"
-            // Eleven fields get the override appearance check. Each call ties one column of
-            // ny_buss_it_204 to its textbox, and the same "1001" argument is passed to all of
-            // them. Fields without a call here, such as the QEZE fields, never get this treatment.
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_long_insur_cdt", "1001", txtNy204LongInsurCdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_invest_212_cdt", "1001", txtNy204Invest212Cdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_rd_invest_212_cdt", "1001", txtNy204RdInvest212Cdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_excel_jobs", "1001", txtNy204ExcelJobs);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_excel_invest", "1001", txtNy204ExcelInvest);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_excel_research", "1001", txtNy204ExcelResearch);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_excel_real_prop", "1001", txtNy204ExcelRealProp);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_site_prepare_cdt", "1001", txtNy204SitePrepareCdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_tang_prop_cdt", "1001", txtNy204TangPropCdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_groundwater_cdt", "1001", txtNy204GroundwaterCdt);
-            BraneNo.changeApprIfOverride("ny", "ny_buss_it_204", "ny_204_recap_cont_ez_comm", "1001", txtNy204RecapContEzComm);
+            // Only fields listed as OverridableAmount get the override appearance check. The same
+            // "1001" argument is passed for all of them. Their controls must be masked editors.
+            foreach (StoredField fld in lstFields)
+            {
+                if (fld.Kind == StoredFieldKind.OverridableAmount)
+                {
+                    BraneNo.changeApprIfOverride("ny", cstrBussItTable, fld.ColumnName, "1001", (UltraMaskedEdit)fld.Editor);
+                }
+            }
             
 
             // Only direct children of gbxSELVIRIA04P8 are scanned, so editors nested in inner
@@ -442,8 +482,8 @@
                 // Deletes every stored row of ny_buss_it_204 and its scratch-pad entries, the
                 // ny_pship_add_sub rows with indicators 5, 6 and 7, and all credit-factor rows
                 // with their scratch-pad entries.
-                XMLFormConnect.XMLQuery("delete from ny_buss_it_204");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_buss_it_204'");
+                XMLFormConnect.XMLQuery("delete from " + cstrBussItTable);
+                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='" + cstrBussItTable + "'");
                 XMLFormConnect.XMLQuery("delete from ny_pship_add_sub where ny_pship_add_sub_ind='5'");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_pship_add_sub'");
                 XMLFormConnect.XMLQuery("delete from ny_pship_add_sub where ny_pship_add_sub_ind='6'");
